A saved palletising priority choice can be read back as a map from level to criteria, but the priority collection can only be built with its default entries. There is no way to get a collection that reflects the saved levels and order, nor to turn a collection back into a map for saving.

Add both directions. Criteria that a non-empty saved map does not mention should count as not used, and a missing or empty map should give today's defaults. Looking up an entry by criterion must return that criterion's entry whatever the list order. The stored XML must not change.

The class works with two representations of the same information. One is the collection itself, an ordered list of `PriorityType` entries that each pair a criterion with a level. The other is a dictionary from `ItemPriorityLevelName` to a list of `ItemPriorityCriteria`, which is what `Serialize` and `Deserialize` handle. Nothing in the class connects the two. `GetForPalletisingOrder` takes no argument and always returns the default list, whatever has been saved.

The ordering manager shows why this matters. It serializes and deserializes the dictionary, and it initialises its priority control with `PriorityTypeCollection.GetForPalletisingOrder()`. Any code that wants that control to start from a saved choice has to translate the map into entries itself. The translation depends on the list of criteria and on the meaning of the levels, so it belongs in this class.

I want an overload of `GetForPalletisingOrder` that accepts the map, and an instance method, `GetPriorities`, that produces the map from a collection. The existing parameterless method keeps its signature and its result, so the current call compiles and behaves as before. An overload also reads better than a second factory name, because both methods answer the same question and one of them just has more information to use.

The first decision is the order of the restored list. A dictionary does not promise an enumeration order, so I do not want to walk `priorities` directly. Walking the levels with `Enum.GetValues` gives a fixed sequence, with `Tri` before `NonUtilise`, and within each level I keep the order of the saved list. The criteria actually used for grouping then come first, in the order the user chose.

The second decision is what happens to criteria that the map leaves out. Keeping their default level looks natural, but it is wrong for `Project`, which is at `Tri` by default. If the saved map is {Tri: [Grade]}, the user has evidently not chosen `Project`, and restoring it at `Tri` would bring back a grouping that was not saved. So every criterion missing from a non-empty map goes to the end at `NonUtilise`, in default list order.

A null or empty map is a different case, because it carries no choice at all. `Serialize` already treats the two alike by returning an empty string for both, and `Deserialize` turns that string into null. The overload returns the default list in both situations. A map such as {Tri: []} is not empty, however: it says that nothing is grouped, so all six criteria come back at `NonUtilise`.

Order now varies, and that exposes a problem in the indexer. It returns `base[(int)itemPriority]`, which is only correct if each entry stands at the position given by its enum value. A restored list that starts with `Grade` breaks this at once, since `this[Project]` reads position 0 and returns the `Grade` entry. The default list already breaks it: `Customer` has the value 1, but the second default entry is `Thickness`, so asking for `Customer` today returns the `Thickness` entry.

I considered keeping the restored list in enum order so that positions would match, but that would throw away the saved order, which is half of what the user chose. Reordering the default list would change what the existing caller passes to its control. Looking the entry up by its `Value` avoids both, so the indexer uses `FindIndex` and returns the first entry whose criterion matches. This is a visible change for any caller that relied on the positional result, and I should check whether such a caller exists, although I think it is unlikely that anyone wants the wrong criterion on purpose.

The indexer also needs a defined result when no entry matches. Today a value at or past `Count` throws, as the base `List` indexer does, and that exception is `ArgumentOutOfRangeException`. I keep the same exception type for a criterion that the collection does not contain. A collection holding only a `Treatment` entry now returns it when asked for `Treatment`, whereas today that lookup throws because position 5 does not exist.

As a full example, take a saved string whose `Tri` element holds `Grade` and then `Project`. `Deserialize` gives {Tri: [Grade, Project]}, and the only list available today is still the default one, with `Project` first at `Tri` and `Grade` at `NonUtilise`. With the overload, the result is `Grade` and `Project` at `Tri`, followed by `Thickness`, `NextWorksation`, `Customer` and `Treatment` at `NonUtilise`. On that list, `this[Project]` returns the second entry, where the positional indexer would have returned `Grade`.

Saved text can also be odd. A criterion may be repeated, either within one level or under both levels, and `Enum.TryParse` accepts numeric text, so "42" becomes an `ItemPriorityCriteria` value that is not a member. I handle both cases by starting from the default list and removing each criterion as it is placed. A value that can no longer be removed is skipped, so the first mention wins, `Tri` beats `NonUtilise`, and the result always has exactly one entry per known criterion.

For the other direction, `GetPriorities` walks the collection once and appends each entry's `Value` to the list for its `Priority`. The default collection gives `Project` under `Tri` and the other five under `NonUtilise`, and restoring from that map reproduces the default list exactly. If levels are interleaved in the collection, restoring groups them by level, but the order inside each level survives. I prefer this to a `Serialize` overload that takes the collection, because a call such as `Serialize(null)` would then become ambiguous. It also leaves the XML format alone.

Both conversions rely on the `PriorityType` constructor storing its two arguments in `Value` and `Priority`. That is probably what it does, given the parameter names and the two properties, but it is worth confirming. I create new entries rather than changing the level on existing ones, so the code does not depend on whether `PriorityType` is a reference type. Some comments need to follow as well: the enum summary says that member order sets list positions, which stops being true.

Tests should pin down the {Tri: [Grade, Project]} result entry by entry, and the default list for both null and an empty map. They should also cover {Tri: []}, a criterion named under both levels, and an undefined numeric criterion. A round trip through `GetPriorities`, `Serialize`, `Deserialize` and the overload should return the default list unchanged. Finally, the indexer should be checked for every criterion on both the default and a reordered list, along with the `ArgumentOutOfRangeException` on an empty collection.

@@ -1,7 +1,9 @@
 /*
  * Holds the priority entries used to order palletising and stores a level-to-criteria map as XML.
  * GetForPalletisingOrder builds the default list, with one entry per criterion, where only Project
- * is at level Tri and all others are at NonUtilise. Serialize and Deserialize convert a
+ * is at level Tri and all others are at NonUtilise. Its overload that takes a level-to-criteria
+ * map builds the list from a saved choice instead, and GetPriorities turns a collection back into
+ * such a map. Serialize and Deserialize convert a
  * Dictionary<ItemPriorityLevelName, List<ItemPriorityCriteria>> to an XML string and back. Enum
  * names serve as element names and element values, so a stored string that uses a renamed member's
  * old name loses that entry when read back.
@@ -21,12 +23,22 @@
 		{
 			get
 			{
-				// Uses the criteria's numeric value as a list position, e.g. Project (0) returns
-				// the first entry; a value at or past Count throws, as the base List indexer does.
-				return base[(int)itemPriority];
-			}
-		}
-
+				// Searches by criterion, because the list order depends on the saved choice and
+				// does not follow the enum's numeric values.
+				int index = this.FindIndex(entry => entry.Value == itemPriority);
+				if (index < 0)
+				{
+					// Same exception type as the base List indexer gives for a bad position.
+					throw new System.ArgumentOutOfRangeException("itemPriority");
+				}
+				return base[index];
+			}
+		}
+
+		/// <summary>
+		/// Builds the default list, in the order Project, Thickness, Grade, NextWorksation,
+		/// Customer, Treatment, with only Project at Tri.
+		/// </summary>
 		public static Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection GetForPalletisingOrder()
 		{
 			return new Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection()
@@ -38,6 +50,45 @@
 				new Jalvavel.Forms.Plm.Palletizing.Interface.PriorityType(Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria.Customer, Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityLevelName.NonUtilise),
 				new Jalvavel.Forms.Plm.Palletizing.Interface.PriorityType(Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria.Treatment, Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityLevelName.NonUtilise)
 			};
+		}
+
+		/// <summary>
+		/// Builds the list that a saved map describes. Entries come level by level, in the member
+		/// order of ItemPriorityLevelName, and in the map's list order within a level, e.g.
+		/// {Tri: [Grade, Project]} gives Grade and Project at Tri, then Thickness, NextWorksation,
+		/// Customer and Treatment at NonUtilise. A null or empty map gives the default list.
+		/// </summary>
+		public static Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection GetForPalletisingOrder(System.Collections.Generic.Dictionary<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityLevelName, System.Collections.Generic.List<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria>> priorities)
+		{
+			Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection remaining = Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.GetForPalletisingOrder();
+			if (priorities == null || priorities.Count == 0)
+			{
+				return remaining;
+			}
+			Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection collection = new Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection();
+			foreach (Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityLevelName level in System.Enum.GetValues(typeof(Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityLevelName)))
+			{
+				System.Collections.Generic.List<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria> criteria;
+				if (priorities.TryGetValue(level, out criteria))
+				{
+					foreach (Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria criterion in criteria)
+					{
+						// Nothing is removed for a criterion that is already placed or that is
+						// not an enum member, so each criterion ends up in the list only once.
+						if (remaining.RemoveAll(entry => entry.Value == criterion) != 0)
+						{
+							collection.Add(new Jalvavel.Forms.Plm.Palletizing.Interface.PriorityType(criterion, level));
+						}
+					}
+				}
+			}
+			// A criterion the map does not name was not chosen, so it does not keep its default
+			// level: Project would otherwise come back at Tri.
+			foreach (Jalvavel.Forms.Plm.Palletizing.Interface.PriorityType entry in remaining)
+			{
+				collection.Add(new Jalvavel.Forms.Plm.Palletizing.Interface.PriorityType(entry.Value, Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityLevelName.NonUtilise));
+			}
+			return collection;
 		}
 
 		/// <summary>
@@ -72,7 +123,8 @@
 				).ToString();
 			}
 			// A null map and an empty map both give an empty string, which Deserialize turns into
-			// null rather than into an empty map.
+			// null rather than into an empty map. GetForPalletisingOrder gives the default list
+			// for either.
 			return string.Empty;
 		}
 
@@ -101,7 +153,8 @@
 								{
 									Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria item;
 									// Unknown criterion text is dropped silently, so a level can
-									// end up with an empty list.
+									// end up with an empty list. GetForPalletisingOrder puts a
+									// criterion lost this way at NonUtilise.
 									if (System.Enum.TryParse<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria>(enumerator2.Current.Value, out item))
 									{
 										list.Add(item);
@@ -118,8 +171,30 @@
 			}
 			return null;
 		}
-		/// <summary>
-		/// Member order sets the numeric values that the indexer uses as list positions; the
+
+		/// <summary>
+		/// Groups the criteria of this collection by level, in list order, as the map that
+		/// Serialize takes. A level without entries is left out of the map.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityLevelName, System.Collections.Generic.List<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria>> GetPriorities()
+		{
+			System.Collections.Generic.Dictionary<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityLevelName, System.Collections.Generic.List<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria>> priorities = new System.Collections.Generic.Dictionary<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityLevelName, System.Collections.Generic.List<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria>>();
+			foreach (Jalvavel.Forms.Plm.Palletizing.Interface.PriorityType entry in this)
+			{
+				System.Collections.Generic.List<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria> criteria;
+				if (!priorities.TryGetValue(entry.Priority, out criteria))
+				{
+					criteria = new System.Collections.Generic.List<Jalvavel.Forms.Plm.Palletizing.Interface.PriorityTypeCollection.ItemPriorityCriteria>();
+					priorities.Add(entry.Priority, criteria);
+				}
+				criteria.Add(entry.Value);
+			}
+			return priorities;
+		}
+
+		/// <summary>
+		/// Member order is independent of list order: Customer is the second member but stands
+		/// fifth in the default list, so the indexer searches by member; the
 		/// TradKeyWord attributes hold the keyword text attached to each member.
 		/// </summary>
 		public enum ItemPriorityCriteria
